The menu tests follow only some of the choices a player can make. The mouse speed is only ever typed as a non-number, so nothing shows that a real number typed into the field is used. Nothing checks that cancelling the options drops a changed speed, that accepted tracking stays on, that an applied key outlives a menu reload, or that pausing works a second time. Please cover these outcomes for the main and pause menus, keeping every existing check, and make a missing mouse speed field fail with a clear message.

The weakest spot is the mouse speed. The one helper that sets it, ApplyMouseSpeed, always does two things in a row: it types into the text field and then drags the scrollbar on the next screen line. Its own comment says that the typed text is a non-number which gets ignored, and that the dragged value is what gets applied. The pause test indeed passes "fast" together with "12" and then expects 12.

That leaves the ordinary use of a text field untested. If the menu stopped reading the field altogether, typing "fast" and dragging to 12 would still give 12, and the assertion would still hold. A typed number needs a case where the scrollbar is not touched at all, so that the speed can come only from the text.

With the present helper I cannot express that case, because dragged is a mandatory argument and is always sent to the line after the field. Typing "8" and dragging to "12" would at best end at 12 and say nothing about the 8. Making dragged optional is possible, but then one method would carry several meanings behind a null. I prefer to pull out the two steps every case shares, opening the options and finding the field, and let the new cases compose them.

Finding the field has a weakness of its own. FindIndex returns -1 when no text field shows the expected value, and the helper goes on with that: it types into line -1 and drags line 0, whatever happens to be drawn there. Suppose the menu shows 5 and a test expects 12. The failure then surfaces somewhere in the host or in a later assertion, far from the cause. Asserting on the index first, with the expected speed in the message, turns that into a readable failure, and it also lets a lookup serve as a check that a given speed is on screen.

The typed case starts in the main menu, replaces the shown "5" with "8", applies, and expects GameManager.MouseSpeed to be 8 and the analytics to hold "Player Settings/Mouse Speed=8", the same form the rebinding test already expects for 5. It then loads the level, pauses and looks for a field showing "8". The existing pause test carries a speed from the pause menu to the main menu, so this covers the opposite direction.

Cancel is the other half of the options. The rebinding test already shows that Cancel puts W back on the button, but no case changes the speed and then cancels. The new one drags to "12", cancels, and expects the speed to be 5, no recorded event for 12, and a field showing 5 when the options are opened again. I infer that the speed waits for Apply just as the key does; if the menu applies it while dragging, this test will fail, and that would be a finding worth having rather than a reason to weaken the check.

In the rebinding test itself, two things are worth tightening. After the cancelled attempt it checks that the button reads W again, but not that the binding in use is W and that UpArrow is gone from the screen. At the end it checks the settings file for "Forward 324", but never loads the menu again to see whether the applied key holds. Reloading and asking for Mouse1 once more, with no W left among the options, covers the part a player would notice.

I avoid asserting the label drawn for Mouse1 after that reload. Another menu might word mouse buttons its own way, and the text for it is not something I can take for granted here. The absence of W together with the value from ReturnKey says enough without guessing a caption.

For consent, the header states that the answer decides whether the "Lumos" object survives the first frame, so the surviving side deserves its own test. With "1" written, the menu should open on "New game", the object should still be found after the first frame and again after a second load, and an event sent through RecordEvent should show up in the recorded list. I match that event by its name only, since the exact form of an entry without a value is not pinned down by the speed entries. The second load must not write the answer again, otherwise it would hide a menu that overwrote it, so that load goes straight to the host and the file is read afterwards.

Pausing is exercised properly just once at present: one pause with the sound checked, one resume. A second pause only serves to reach the way back to the main menu. A defect that loses the paused sound on the second round would go unnoticed, so a short loop pauses and resumes twice and checks the time scale and the sound each time. It ends on a resume, so the time scale is not left at 0 for whatever runs next.

Both pause tests need the same level with a humming SoundControl, so that setup moves into a helper which also asserts that the sound is playing before any pause. Without that, a later check that it is not playing could pass for a sound that never started. The existing pause test keeps its order and all its assertions, and it gains one point: after the options are applied, time and sound should still be stopped, because Resume, not Apply, ends the pause.

The main menu test repeats the load, frame, click, frame sequence three times, and the new cases would add more of the same. OpenMenu and Choose name those steps. The answer file is then written again with the same "1" before each load in that test, which changes nothing for it. Before clicking Quit I also check that no quit has been requested yet, so the final assertion is tied to that button and not to either of the two starts before it.

In the older menu, "No" is checked only through QuitRequested being false. That would also hold if the question simply stayed on screen. Checking that "Yes" is no longer drawn closes that gap. I give it one more frame first, since the other tests likewise run a second frame before they read a changed screen.

I considered splitting the long tests into many small ones, but their sequences matter: a key applied after a cancelled attempt, or a speed carried from one menu to the next, is part of what they verify. Extending them where the sequence is the point, and adding separate tests where an outcome is missing, keeps every present check in place. Only the comment on the scrollbar has to change its wording, as it speaks of both tests while it really describes the calls of that one helper.

@@ -4,7 +4,9 @@
  * and "Level 01" (scene 3) scenes. The consent answer is written to a "UseLumos" file in DataPath
  * before a scene loads, and it decides whether the "Lumos" object survives the first frame. Key
  * bindings are checked through GameManager.ReturnKey and the settings file. The mouse speed is
- * checked through GameManager.MouseSpeed and the analytics recorded list.
+ * checked through GameManager.MouseSpeed and the analytics recorded list. The choices are
+ * followed both ways: tracking accepted or declined, a speed typed or dragged, and options
+ * applied or cancelled.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +18,32 @@
 	public MenuTests() { Scenes.Register(); }
 
 	void Consent(string answer) { File.WriteAllText(Path.Combine(DataPath, "UseLumos"), answer); }
+	/// <summary>Answers the consent question, loads the main menu and draws its first frame.</summary>
+	void OpenMenu(string answer)
+	{
+		Consent(answer);
+		Host.LoadScene(1);
+		Host.Frame();
+	}
+	/// <summary>Answers the consent question and loads "Level 01" with a sound playing in it.</summary>
+	AudioSource LevelWithSound(string answer)
+	{
+		Consent(answer);
+		Host.LoadScene(3);
+		// A SoundControl's AudioSource is paused with the game and resumed with it.
+		AudioSource effect = Add<SoundControl>("Hum").audio;
+		Host.Frame();
+		effect.clip = AudioClip.Blank("hum", 100f);
+		effect.Play();
+		Assert.True(effect.isPlaying);
+		return effect;
+	}
+	/// <summary>Clicks a button and runs the frame that acts on it.</summary>
+	static void Choose(string text)
+	{
+		Host.Click(text);
+		Host.Frame();
+	}
 	/// <summary>
 	/// Drawn labels appear in quotes on a screen line, so the search wraps the text in quotes to
 	/// match a whole label.
@@ -24,15 +52,29 @@
 	// The older menu draws two buttons with one text; the key configuration's is the later one.
 	static int Last(string text) { return Host.Screen.FindLastIndex(l => l.Contains("Button \"" + text + "\"")); }
 
+	/// <summary>Opens the options and waits until they are in place.</summary>
+	static void OpenOptions()
+	{
+		Host.Click("Options");
+		Host.Frames(60);
+	}
+
+	/// <summary>Finds the screen line of the field that shows the mouse speed, and fails if none shows it.</summary>
+	static int MouseSpeedField(string shown)
+	{
+		int field = Host.Screen.FindIndex(l => l.Contains("TextField \"" + shown + "\""));
+		Assert.True(field >= 0, "No text field shows the mouse speed " + shown);
+		return field;
+	}
+
 	/// <summary>Opens the options, types into the field that shows the mouse speed and drags its scrollbar, and applies.</summary>
 	static void ApplyMouseSpeed(string shown, string typed, string dragged)
 	{
-		Host.Click("Options");
-		Host.Frames(60);
-		int field = Host.Screen.FindIndex(l => l.Contains("TextField \"" + shown + "\""));
+		OpenOptions();
+		int field = MouseSpeedField(shown);
 		Host.Set(field, typed);
-		// The scrollbar is taken to be the screen line just after the text field. Both tests show
-		// that a non-number typed into the field is ignored and the dragged value is applied.
+		// The scrollbar is taken to be the screen line just after the text field. The calls of this
+		// method type a non-number, which is ignored, and the dragged value is applied.
 		Host.Set(field + 1, dragged);
 		Host.Frame();
 		Host.Click("Apply");
@@ -98,36 +140,45 @@
 	}
 
 	[Fact]
+	public void AcceptingTrackingKeepsTheLumosObjectNowAndOnLaterStarts()
+	{
+		OpenMenu("1");
+		Assert.True(Shows("New game"));
+		Assert.NotNull(GameObject.Find("Lumos"));
+
+		// The second load does not write the answer again; the one in the file still counts.
+		Host.LoadScene(1);
+		Host.Frame();
+		Assert.True(Shows("New game"));
+		Assert.NotNull(GameObject.Find("Lumos"));
+		Assert.Equal("1", File.ReadAllText(Path.Combine(DataPath, "UseLumos")).Trim());
+		LumosAnalytics.RecordEvent("Misc", "Anything", true);
+		Assert.Contains(LumosAnalytics.Recorded, e => e.Contains("Anything"));
+	}
+
+	[Fact]
 	public void MainMenuLoadsTheNextSceneTheChaptersAndQuits()
 	{
-		Consent("1");
-		Host.LoadScene(1);
-		Host.Frame();
+		OpenMenu("1");
 		// The menu background is drawn as one texture at (0, 0, 1152, 648).
 		Assert.EndsWith(" (0, 0, 1152, 648)", Host.Screen.Find(l => l.Contains("DrawTexture")));
-		Host.Click("New game");
-		Host.Frame();
+		Choose("New game");
 		Assert.Equal("Tutorial", Application.loadedLevelName);
 
-		Host.LoadScene(1);
-		Host.Frame();
-		Host.Click("Level 1");
-		Host.Frame();
+		OpenMenu("1");
+		Choose("Level 1");
 		Assert.Equal("Level 01", Application.loadedLevelName);
 
-		Host.LoadScene(1);
-		Host.Frame();
-		Host.Click("Quit");
-		Host.Frame();
+		OpenMenu("1");
+		Assert.False(Host.QuitRequested);
+		Choose("Quit");
 		Assert.True(Host.QuitRequested);
 	}
 
 	[Fact]
 	public void RebindingWaitsForApplyAndCancelPutsTheKeyBack()
 	{
-		Consent("1");
-		Host.LoadScene(1);
-		Host.Frame();
+		OpenMenu("1");
 		Host.Click("Options");
 		Host.Frames(30);
 		Host.Click("W");
@@ -144,6 +195,8 @@
 		Host.Click("Options");
 		Host.Frames(30);
 		Assert.True(Shows("W"));
+		Assert.False(Shows("UpArrow"));
+		Assert.Equal(KeyCode.W, GameManager.ReturnKey("Forward"));
 
 		Host.Click("W");
 		Host.Frame();
@@ -156,18 +209,18 @@
 		// Applying also records the mouse speed of 5 in the analytics.
 		Assert.Contains("Forward 324", File.ReadAllLines(SettingsFile));
 		Assert.Contains("Player Settings/Mouse Speed=5", LumosAnalytics.Recorded);
+
+		// The applied key outlives a reload of the menu, and its options no longer show W.
+		OpenMenu("1");
+		Assert.Equal(KeyCode.Mouse1, GameManager.ReturnKey("Forward"));
+		OpenOptions();
+		Assert.False(Shows("W"));
 	}
 
 	[Fact]
 	public void PauseMenuStopsTimeAndSoundsAndItsOptionsIgnoreANonNumber()
 	{
-		Consent("1");
-		Host.LoadScene(3);
-		// A SoundControl's AudioSource is paused with the game and resumed with it.
-		AudioSource effect = Add<SoundControl>("Hum").audio;
-		Host.Frame();
-		effect.clip = AudioClip.Blank("hum", 100f);
-		effect.Play();
+		AudioSource effect = LevelWithSound("1");
 		Host.Press(KeyCode.Escape);
 		Host.Frame();
 		Assert.Equal(0f, Time.timeScale);
@@ -176,6 +229,9 @@
 		// The pause options show 5; "fast" is ignored and the dragged 12 is applied.
 		ApplyMouseSpeed("5", "fast", "12");
 		Assert.Equal(12f, GameManager.MouseSpeed);
+		// Applying the options does not end the pause; only "Resume" does.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(effect.isPlaying);
 
 		Host.Click("Resume");
 		Host.Frame();
@@ -195,6 +251,62 @@
 		// The main menu's options now show the 12 set in the pause menu.
 		ApplyMouseSpeed("12", "abc", "14");
 		Assert.Equal(14f, GameManager.MouseSpeed);
+	}
+
+	[Fact]
+	public void EveryPauseStopsTimeAndSoundsAndEveryResumeStartsThem()
+	{
+		AudioSource effect = LevelWithSound("1");
+		for (int i = 0; i < 2; i++)
+		{
+			Host.Press(KeyCode.Escape);
+			Host.Frame();
+			Assert.Equal(0f, Time.timeScale);
+			Assert.False(effect.isPlaying);
+			Choose("Resume");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(effect.isPlaying);
+		}
+	}
+
+	[Fact]
+	public void TypedMouseSpeedIsAppliedAndShownInThePauseMenu()
+	{
+		OpenMenu("1");
+		OpenOptions();
+		// The scrollbar is left alone, so the speed can only come from the typed number.
+		Host.Set(MouseSpeedField("5"), "8");
+		Host.Frame();
+		Choose("Apply");
+		Assert.Equal(8f, GameManager.MouseSpeed);
+		Assert.Contains("Player Settings/Mouse Speed=8", LumosAnalytics.Recorded);
+
+		Host.LoadScene(3);
+		Host.Frame();
+		Host.Press(KeyCode.Escape);
+		Host.Frame();
+		OpenOptions();
+		// The lookup fails unless the pause menu's field shows the 8; applied unchanged, it stays.
+		MouseSpeedField("8");
+		Choose("Apply");
+		Choose("Resume");
+		Assert.Equal(8f, GameManager.MouseSpeed);
+	}
+
+	[Fact]
+	public void CancelledMouseSpeedIsNeitherAppliedNorRecorded()
+	{
+		OpenMenu("1");
+		OpenOptions();
+		Host.Set(MouseSpeedField("5") + 1, "12");
+		Host.Frame();
+		Host.Click("Cancel");
+		Host.Frames(30);
+		Assert.Equal(5f, GameManager.MouseSpeed);
+		Assert.DoesNotContain("Player Settings/Mouse Speed=12", LumosAnalytics.Recorded);
+		// Opened again, the options are back at 5; the lookup fails if they still show the 12.
+		OpenOptions();
+		MouseSpeedField("5");
 	}
 
 	[Fact]
@@ -230,8 +342,10 @@
 		// Quit asks before quitting. "No" keeps the game running, and "Yes" requests the quit.
 		Host.Click("Quit");
 		Host.Frame();
-		Host.Click("No");
-		Host.Frame();
+		Choose("No");
+		// One more frame draws the menu without the question.
+		Host.Frame();
+		Assert.False(Shows("Yes"));
 		Assert.False(Host.QuitRequested);
 		Host.Click("Quit");
 		Host.Frame();
